Open refuses a fixed handful of view names, and that list is written into the method itself. A system that becomes available while the game runs cannot be let through, one that has to be withdrawn cannot be held back, and a menu has no way to ask whether an entry would be refused. Make it possible to block and release views at run time, with a choice between the existing "not open yet" dialog and a silent refusal, and to query whether a name is blocked. The four names refused today must start out refused in the same way.

Open decides on its own which names it turns away. It compares eView with CashShop_OpenTimeShop, StrengthGuide and Notice and shows the error dialog for any of them, then compares it with VipCtrl and only writes a log line. Both branches return before the open notice is broadcast. The decision is sound, but it lives entirely in literal comparisons, so nothing outside the method can change it or even learn what it is.

That is awkward for a front door. Availability of a system is something that tends to change during a session, for example when a feature is ready for a player or has to be withdrawn for a while. Today the only ways to react are to change the conditions or to put a check in front of every caller. A menu that wants to grey out a button cannot ask first; it can only call Open and let the player run into the dialog.

I keep the decision in Open and move only the names out of it, into two private sets: unopenedViews for names that get the dialog and hiddenViews for names that are merely logged. They are filled where they are declared, with the same enum members that stand in the conditions now. The manager therefore starts with exactly today's rules, and no setup call has to run first for them to apply.

Two sets match the two existing outcomes directly. One dictionary from name to a mode would also work, but its lookup throws on a null key, whereas the present comparisons simply come out false for null and Open carries on. HashSet accepts null in Contains and returns false, so that path keeps its course. Its default string comparison is ordinal and case-sensitive, the same as the equality operator it replaces.

On top of the sets I add Block, Unblock and IsBlocked. Block takes a flag that says whether the player sees the dialog, and it defaults to showing it, because a silent refusal makes a button look broken unless someone chose that on purpose. A name must have one outcome at a time, so Block first releases the name and then adds it to the chosen set. Without that, blocking StrengthGuide silently would leave it in the dialog set as well, and the dialog would still win because it is checked first.

Take StrengthGuide as an example. Under the present lines Open with that name logs the attempt, shows the dialog and returns, always. Under the new lines it does the same at the start, since the name is in unopenedViews. After Unblock(ViewMgr.Old.StrengthGuide) both Contains calls are false, and Open goes on to broadcast VIEW_OPEN with the name and then to open it. After Block with the flag set to false, the same call only logs the refusal and returns.

Arena goes the other way. It matches none of the four names, so today nothing can stop it at this door. After Block(ViewMgr.New.Arena) the name "Arena" is in unopenedViews, the dialog appears and no open notice goes out. RoleInfoPanel opens VipCtrl through this class; as long as nobody releases that name, it gets the log line and nothing else, as it does now. Whether that view is fit to be shown once released still has to be checked by whoever releases it.

Matching stays exact. CashShop_OpenTimeShop is refused today while plain CashShop is not, so treating a name as a prefix would change results. The consequence is that blocking CashShop does not cover its underscore variants, and a caller who wants them all refused has to block each one. I state the exact match in the summary of Block, because it is easy to assume otherwise.

Blocking governs opening only. Close skips these checks according to its own comment, and that should remain so: a view that is already on screen when its name is blocked stays there and can still be closed normally. Code that opens a view without going through Open is probably not affected either, which is the same limit the present conditions have. The header comment says that the other methods forward to the container, and that would no longer hold for the new ones, so it gets a sentence about them.

Block and Unblock get overloads for Old and New, as Open has, so callers need not spell names as strings; IsBlocked takes the string, which also suits code that keeps view names as text. A test should pin down that the four names are blocked on a fresh manager and that CashShop is not. It should also check that Unblock clears a name from either set, that blocking a name again with the other flag switches its outcome, and that a refused Open sends no VIEW_OPEN notice.

@@ -2,9 +2,10 @@
  * Front door for views. Open filters out blocked names and broadcasts the open, then passes the
  * name to a registered controller or, if there is none, to the view container. Close and the other
  * methods forward to the same ViewContainer, and the typed overloads turn enum values or panel
- * types into names. Init must run first so that the UI roots exist and the view controllers are
- * registered.
+ * types into names. Block, Unblock and IsBlocked only manage the names that Open filters out. Init
+ * must run first so that the UI roots exist and the view controllers are registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sword
@@ -95,6 +96,19 @@
         public ViewContainer view = new ViewContainer();
         public ControllerContainer ctrl = new ControllerContainer();
 
+        // Blocked names that Open answers with the "not open yet" dialog.
+        private readonly HashSet<string> unopenedViews = new HashSet<string>
+        {
+            Old.CashShop_OpenTimeShop.ToString(),
+            Old.StrengthGuide.ToString(),
+            Old.Notice.ToString(),
+        };
+        // Blocked names that Open only logs.
+        private readonly HashSet<string> hiddenViews = new HashSet<string>
+        {
+            Old.VipCtrl.ToString(),
+        };
+
         public GameObject AllUIRoot
         {
             get
@@ -140,18 +154,16 @@
 
             // These names show an error dialog saying the feature is not open yet, and are not
             // opened.
-            if (eView == Old.CashShop_OpenTimeShop.ToString() ||
-                eView == Old.StrengthGuide.ToString() ||
-                eView == Old.Notice.ToString())
+            if (unopenedViews.Contains(eView))
             {
                 AlertDialog.ShowDialog(null, null, "提示", "该系统功能暂未开放，敬请期待！", new string[] { "确定" }, AlertDialog.Style.Error);
                 return;
             }
 
 
-            // VipCtrl is only logged as blocked. The method returns without dispatching or opening
-            // anything.
-            if (eView == Old.VipCtrl.ToString())
+            // These names are only logged as blocked. The method returns without dispatching or
+            // opening anything.
+            if (hiddenViews.Contains(eView))
             {
                 UtilLog.LogSpecial("屏蔽 " + eView + " 界面");
                 return;
@@ -190,6 +202,46 @@
         {
             Open(view.ToString(), param);
         }
+
+        /// <summary>
+        /// Makes Open refuse the name, with the "not open yet" dialog or, if showTip is false, with
+        /// only a log line. The name is matched exactly, so CashShop does not cover
+        /// CashShop_OpenResShop. A view that is already open stays open.
+        /// </summary>
+        public void Block(string viewName, bool showTip = true)
+        {
+            // A name sits in one set at most, so the latest call decides how it is refused.
+            Unblock(viewName);
+            (showTip ? unopenedViews : hiddenViews).Add(viewName);
+        }
+        public void Block(Old view, bool showTip = true)
+        {
+            Block(view.ToString(), showTip);
+        }
+        public void Block(New view, bool showTip = true)
+        {
+            Block(view.ToString(), showTip);
+        }
+
+        public void Unblock(string viewName)
+        {
+            unopenedViews.Remove(viewName);
+            hiddenViews.Remove(viewName);
+        }
+        public void Unblock(Old view)
+        {
+            Unblock(view.ToString());
+        }
+        public void Unblock(New view)
+        {
+            Unblock(view.ToString());
+        }
+
+        public bool IsBlocked(string viewName)
+        {
+            return unopenedViews.Contains(viewName) || hiddenViews.Contains(viewName);
+        }
+
         // 关闭一个面板
         public void Close(string eView)
         {
